Every time a show action builds its command, it attaches start, complete and cancel callbacks that do nothing. Each build pays for fresh delegates, plus combined ones when the command already has callbacks, and each command then calls empty code. Showing the character also looks up the current character twice. Please make the show path free of this needless allocation and repeated work. Callbacks that others put on the command must still run in the same order, all three callbacks must still be non-null after a build, and showing must otherwise behave as it does today.

The end of BuildCommand sets the queue name and then, for each of OnCommandStart, OnCommandComplete and OnCommandCancel, creates a new UnityAction around a private method of this class and joins it to whatever the command already carries. All three of those private methods have empty bodies. So the work is real but its result is nothing: the command ends up holding delegates whose only effect is to be called and return.

The cost depends on what is already in the slot. Delegate.Combine with a null first argument just hands back the second, so an empty slot costs one new UnityAction. When the slot is occupied, Combine cannot modify the existing delegate, because delegates are immutable, so it builds another one with its own invocation list on top of the UnityAction that was just created. This is garbage on every build, in an application where collections can show up as dropped frames, and it falls right at the moment an entrance animation starts. I don't claim it is a large cost, only that it buys nothing.

The obvious answer is to drop the three assignments altogether, since the handlers are empty. I don't want to do that, because they have one side effect: after BuildCommand, none of the three callbacks is null. MessageCommand probably checks for null before invoking, but that would still have to be checked, along with any other code that invokes those members directly. A performance change should not rest on that, so I keep the guarantee and remove only the expense.

The way to keep it is a single static do-nothing UnityAction<MessageCommand>, idleHandler, created once for the class. BuildCommand looks at each of the three callbacks and puts that handler in only where the slot is null. An occupied slot is already non-null, so appending an empty call to it achieves nothing and it is left as it stands. Sharing one instance between commands is safe: the delegate has no state and does not touch its argument, and if someone later combines their own callback onto it, they get a new delegate while the shared one is unchanged.

Take a command that arrives with all three callbacks null. Today the build creates three UnityAction objects, one per slot. With the new lines, all three null checks succeed and the slots receive the same existing object, so the build allocates nothing for callbacks. Starting the command still makes one empty call, just as it does now.

Now take a command whose OnCommandComplete already holds a caller's method A, with the other two null. Today that slot becomes a combined delegate of A followed by the empty OnCommandEnd, at the price of the UnityAction and the combined object, and completion makes two calls. With the new lines, OnCommandComplete is still exactly A and completion makes one call, while start and cancel get the shared handler. A runs at the same point with the same argument. Because the empty handler always came last, removing it cannot reorder anything.

Building the same command more than once also gets better. At present each pass appends another set of empty handlers, so the invocation lists grow with every build. With the null checks, a second pass finds the slots filled and leaves them alone. I don't know that any caller does this, but it no longer accumulates.

ActionStart has a smaller version of the same waste. It goes through CharacterModuleManager.Instance.CurCharacter once for the null comparison and again for SetActive. Reading it into a local means one trip through the singleton and the property, and the object that was checked is certainly the one that gets activated. I use var so that the static type, and therefore whichever != operator applies to it, stays the same as in the present expression. With no current character, nothing is activated and isComplete still becomes true. I considered skipping SetActive for a character that is already active, but that would rely on what SetActive does for that type, so the call stays unconditional.

The three empty private methods then have no remaining use and go away, as does the System import, which only the Delegate calls needed; the callback fields spell out System.Action in full. The header comment says the build appends its handlers, which stops being true, so it has to describe the filling of empty callbacks instead. The constructors and the signature of BuildCommand do not change, so the code that creates the action with a greeting, both callbacks and the file flag, and the code that creates it with no arguments, both compile as before.

Tests should pin the callback contract. After building a command with empty callbacks, all three are non-null and can be invoked without effect. After building one with a callback already set, that callback is the same delegate as before and fires exactly once. Building two fresh commands should leave the same delegate instance in both, which fixes the allocation saving without needing a profiler. The one difference an outsider could observe is the makeup of the invocation list, and I would not expect any code to depend on an empty entry there.

@@ -3,15 +3,15 @@
  * a MessageCommand. BuildCommand reuses a SpeekAction already in the command and only fills in its
  * animation. Otherwise it adds a new SpeekAction for the parsed greeting, or a bare
  * AnimationAction when there is no greeting and the command has none. It then sets the interaction
- * queue and appends its handlers. DoCoroutine only activates the current character, if there is
- * one, and may yield one frame; the speech and animation are added to the command as actions of
- * their own.
+ * queue and gives each command callback that is still empty a shared do-nothing handler; callbacks
+ * already set are left alone. DoCoroutine only activates the current character, if there is one,
+ * and may yield one frame; the speech and animation are added to the command as actions of their
+ * own.
  */
 using MessageCommandFrame;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Events;
-using System;
 using CharacterComponent;
 
 namespace AIAssistant
@@ -26,6 +26,10 @@
         private bool isComplete = false;
         private bool isFile = false;
         private SpeekAction speekAction = null;
+
+        // Shared by all commands, so that building one allocates no delegates. It keeps no state
+        // and ignores its argument.
+        private static readonly UnityAction<MessageCommand> idleHandler = delegate { };
 
         public AppShowAction()
             : base()
@@ -86,9 +90,21 @@
                 }
             }
             command.QueueName = StrConfig.CMDQUEUE_InterAction;
-            command.OnCommandStart = (UnityAction<MessageCommand>)Delegate.Combine(command.OnCommandStart, new UnityAction<MessageCommand>(OnCommandStart));
-            command.OnCommandComplete = (UnityAction<MessageCommand>)Delegate.Combine(command.OnCommandComplete, new UnityAction<MessageCommand>(OnCommandEnd));
-            command.OnCommandCancel = (UnityAction<MessageCommand>)Delegate.Combine(command.OnCommandCancel, new UnityAction<MessageCommand>(OnCommandCancel));
+            // This action has nothing to do in the callbacks, but they are never null after a
+            // build. Only empty ones are filled; combining with an existing callback would
+            // allocate a new delegate for no effect.
+            if (command.OnCommandStart == null)
+            {
+                command.OnCommandStart = idleHandler;
+            }
+            if (command.OnCommandComplete == null)
+            {
+                command.OnCommandComplete = idleHandler;
+            }
+            if (command.OnCommandCancel == null)
+            {
+                command.OnCommandCancel = idleHandler;
+            }
             _command = command;
         }
 
@@ -122,27 +138,12 @@
         private void ActionStart()
         {
             // With no character loaded, nothing is activated, but the action still completes.
-            if (CharacterModuleManager.Instance.CurCharacter != null)
+            var curCharacter = CharacterModuleManager.Instance.CurCharacter;
+            if (curCharacter != null)
             {
-                CharacterModuleManager.Instance.CurCharacter.SetActive(true);
+                curCharacter.SetActive(true);
             }
             isComplete = true;
         }
-
-        private void OnCommandStart(MessageCommand command)
-        {
-
-        }
-
-        private void OnCommandEnd(MessageCommand command)
-        {
-
-        }
-
-        private void OnCommandCancel(MessageCommand curMsgCmd)
-        {
-
-
-        }
     }
 }
